The quest tab of the achievement screen spells out its listing rules once per filter: the Tina check and the Marie check each appear twice, and Total looks up the current quest again for every table row. Filling the scroll panel is also written out separately for quests and achievements, and the tab-to-category mapping is repeated in the counts. A change to any rule has to be made in several places and can easily drift. Each rule should exist once, with every tab and filter showing the same entries, order, labels and counts as today.

The quest list is built by SetQeustView, and most of its length is one switch over currViewType with three nearly identical walks through CT_QuestInfos. Total keeps Tina rows whose AddValue is at most the character level and Marie rows whose AddValue is at most that of the current quest. Progressing keeps only the Marie rows and Complete only the Tina rows. So there are two rules, and each of them is written twice.

That is the real cost here. If the level condition for Tina quests ever changes, somebody has to remember that Total and Complete both hold a copy, otherwise the two filters disagree about the same quest without anything failing visibly. The Marie rule has the same trap between Total and Progressing, and those two copies already differ in shape: one works out the current quest before its loop and the other does so inside it.

The placement inside the loop is also wasteful. In Total, every row of the table triggers two indexer lookups, one for the highest cleared quest and one for its NextQuestID, although neither answer can change during the walk. With a table of 50 quests and at least one clear log, that is 100 lookups for a single number. Before that, the whole clear log is copied into a list and sorted, only so that log_v[0] can be read.

The panel code has the same problem on a smaller scale. Achievements and quests both call Init, ResetPosition and NotRefreshData on _draggable_Panel with delegates that differ only in which list they read. The click messages MsgClickItemInfo and MsgClickReceiveItemReward are therefore given twice as strings, where a typo in one copy would not be caught by the compiler. The mapping from tab to AchievementCategory appears in the counts and again in RefreshView.

I want each of these to have one home. For the quests, I express the filter as two booleans, listTina and listMarie. Total sets both, Progressing sets only the second and Complete only the first. One walk over the table then applies both rules. Because it is a single walk, Tina and Marie rows in Total stay interleaved in table order exactly as now, and the Reverse afterwards gives the same display order. Two separate walks, one per category, would be tempting but would group the rows and alter what the player sees.

The current quest moves into GetCurrentQuestValue, which scans the clear log for the highest QuestID, follows NextQuestID and hands back the AddValue of that row. It returns false when the log is empty. A scan is enough because only the top entry was ever used, and rows with equal QuestID lead to the same NextQuestID, so it does not matter which of them wins.

Take a character at level 7 whose highest cleared quest is 12, with NextQuestID 13 and an AddValue of 4 on row 13. Under the present lines Total lists Tina rows with AddValue up to 7 and Marie rows up to 4, Progressing lists only those Marie rows, and Complete only those Tina rows. Under the new lines tinaLimit is 7 and marieLimit is 4 for Total, so the same rows pass. Progressing leaves listTina false and Complete leaves listMarie false, which gives the same two subsets.

Now take the same character with an empty clear log. Today Total skips the Marie part through the continue, Progressing breaks out with nothing listed, and Complete is unaffected. In the new form GetCurrentQuestValue returns false, listMarie becomes false, and the loop adds only Tina rows for Total and nothing for Progressing. When currViewType is None the switch matches no case and the list is empty; with both booleans false it is empty as well.

For the panel I add FillPanel, which takes the row count and a delegate that binds one ctrlAchieveItem to an index. The callers keep reading _currList and _questList through the fields inside that delegate, as they do now, so an item bound late while scrolling still gets whatever the field holds at that moment. I considered passing the list itself through a generic method, but SetData has a separate overload for each row type, and a small delegate settles which one is meant without extra machinery.

GetCategory covers the third repetition. Daily and Season map to themselves and everything else maps to Ordinary, which is already the starting value RefreshView uses for None. The count labels call it only from the three achievement cases, so the None tab still leaves the labels alone and the Quest case keeps its own QuestManager counts.

One thing I deliberately leave as it is: RefreshView starts SetQeustView without waiting and then ends. Waiting for it would look tidier. However, if the lookup of the next quest fails, for example because the last quest points to no row, an exception in a coroutine that others wait on would probably leave those waiters hanging, and clicks are probably only allowed again after the refresh. Keeping the independent start avoids introducing that risk in a change that is meant to alter nothing the player sees.

That failure case does shift slightly. Today _questList is cleared before the lookup, so a failed lookup leaves the old panel reading from a list that no longer matches it. In the new order both limits are settled first and the list is cleared only afterwards, so a failure leaves the previous list and panel consistent with each other. I do not try to hide the failure itself, since how the table answers a missing id still has to be checked.

The character level is now read once, before the loop, and only when Tina quests are wanted, so Progressing still never touches it. The comparison itself keeps its casts to int and its less-than-or-equal sign. The labels are still set after the quest rows are chosen and before the panel is filled, and the coroutine still ends with the same one-frame yield.

A test should pin down the listed quests and their order for Total, Progressing and Complete, using a table that interleaves both categories, with rows exactly at each limit and one above it, and once more with no clear log. It should also check the three achievement tabs for their counts and categories, and that items on either kind of list still send both click messages. Comparing those lists before and after is the strongest check, because the whole point is that they are identical.

@@ -286,6 +286,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// The achievement category shown by a tab; Ordinary is the default for tabs without one.
+	/// </summary>
+	private Enumerations.AchievementCategory GetCategory(AchieveTabType tabType)
+	{
+		switch(tabType)
+		{
+		case AchieveTabType.Daily:
+			return Enumerations.AchievementCategory.Daily;
+		case AchieveTabType.Season:
+			return Enumerations.AchievementCategory.Season;
+		default:
+			return Enumerations.AchievementCategory.Ordinary;
+		}
+	}
+	
 	void UpdateCount()
 	{
 		// Sets the labels to the complete count and "/" plus the total, e.g. 3 of 10 daily entries
@@ -293,16 +309,11 @@
 		switch(currTabType)
 		{
 		case AchieveTabType.Daily:
-			lblAchieveCount.text = AchievementManager.I.GetStateList(Enumerations.AchievementCategory.Daily, AchievementManager.STATE.Complete).Count.ToString();
-			lblAchieveMaxCount.text = string.Format("/{0}", AchievementManager.I.GetStateList(Enumerations.AchievementCategory.Daily, AchievementManager.STATE.All).Count);
-			break;
 		case AchieveTabType.Season:
-			lblAchieveCount.text = AchievementManager.I.GetStateList(Enumerations.AchievementCategory.Season, AchievementManager.STATE.Complete).Count.ToString();
-			lblAchieveMaxCount.text = string.Format("/{0}", AchievementManager.I.GetStateList(Enumerations.AchievementCategory.Season, AchievementManager.STATE.All).Count);
-			break;
 		case AchieveTabType.Ordinary:
-			lblAchieveCount.text = AchievementManager.I.GetStateList(Enumerations.AchievementCategory.Ordinary, AchievementManager.STATE.Complete).Count.ToString();
-			lblAchieveMaxCount.text = string.Format("/{0}", AchievementManager.I.GetStateList(Enumerations.AchievementCategory.Ordinary, AchievementManager.STATE.All).Count);
+			Enumerations.AchievementCategory category = GetCategory(currTabType);
+			lblAchieveCount.text = AchievementManager.I.GetStateList(category, AchievementManager.STATE.Complete).Count.ToString();
+			lblAchieveMaxCount.text = string.Format("/{0}", AchievementManager.I.GetStateList(category, AchievementManager.STATE.All).Count);
 			break;
 
 		case AchieveTabType.Quest:
@@ -312,6 +323,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the scroll panel for the given number of rows and moves it back to the start.
+	/// bindItem puts the data of one row, given by index, into the item control that shows it.
+	/// </summary>
+	private void FillPanel(int count, Action<ctrlAchieveItem, int> bindItem)
+	{
+		_draggable_Panel.Init(count, delegate (UIListItem item, int index) {
+			bindItem(item.Target.GetComponent<ctrlAchieveItem>(), index);
+		});
+		_draggable_Panel.ResetPosition();
+		// This delegate gives each list item the click messages that route back to this object.
+		_draggable_Panel.NotRefreshData(delegate (UIListItem item, int index) {
+			ctrlAchieveItem ctrl = item.Target.GetComponent<ctrlAchieveItem>();
+			ctrl.Setting(gameObject, "MsgClickItemInfo", "MsgClickReceiveItemReward");
+		});
+	}
+
 	private IEnumerator RefreshView()
 	{
 		UpdateCount();
@@ -329,21 +357,11 @@
 		if(!itemExpanded)
 		{
 			// Ordinary and All are the defaults when the tab or view is None.
-			Enumerations.AchievementCategory Category = Enumerations.AchievementCategory.Ordinary;
+			Enumerations.AchievementCategory Category = GetCategory(currTabType);
 			AchievementManager.STATE State = AchievementManager.STATE.All;
 
-			switch(currTabType)
-			{
-			case AchieveTabType.Daily:
-				Category = Enumerations.AchievementCategory.Daily;
-				break;
-			case AchieveTabType.Season:
-				Category = Enumerations.AchievementCategory.Season;
-				break;
-			case AchieveTabType.Ordinary:
-				Category = Enumerations.AchievementCategory.Ordinary;
-				break;
-			case AchieveTabType.Quest:
+			if(currTabType == AchieveTabType.Quest)
+			{
 				// The quest view is started without waiting for it, and the rest of this refresh
 				// is skipped.
 				StartCoroutine(SetQeustView());
@@ -367,19 +385,9 @@
 			lbl_Complete.text = Localization.Get("PE0033");
 			_currList = AchievementManager.I.GetStateList(Category, State);
 			// The panel is built for the list count; each item shown gets its data from _currList
-			// by index through the first delegate.
-			_draggable_Panel.Init(_currList.Count, delegate (UIListItem item, int index) {
-				
-				ctrlAchieveItem ctrl = item.Target.GetComponent<ctrlAchieveItem>();
+			// by index through the delegate.
+			FillPanel(_currList.Count, delegate (ctrlAchieveItem ctrl, int index) {
 				StartCoroutine(ctrl.SetData(_currList[index]));
-			});
-			_draggable_Panel.ResetPosition();
-			// This delegate gives each list item the click messages that route back to this
-			// object.
-			_draggable_Panel.NotRefreshData(delegate (UIListItem item, int index) {
-
-				ctrlAchieveItem ctrl = item.Target.GetComponent<ctrlAchieveItem>();
-				ctrl.Setting(gameObject, "MsgClickItemInfo", "MsgClickReceiveItemReward");
 			});
 
 
@@ -402,112 +410,69 @@
 
 	IEnumerator SetQeustView() 
 	{
-		// Copies every clear-log row into a list so it can be sorted.
-		List<DB_ClearQuestLog.Row> log_v = new List<DB_ClearQuestLog.Row> ();
-	
-		foreach(var logPair in DB_ClearQuestLog.I) {
-			DB_ClearQuestLog.Row log = logPair.Value as DB_ClearQuestLog.Row;
-			log_v.Add(log);
-		}
+		// Total lists Tina quests up to the character level plus Marie quests up to the current
+		// one, Progressing only those Marie quests and Complete only those Tina quests.
+		bool listTina = currViewType == AchieveViewType.Total || currViewType == AchieveViewType.Complete;
+		bool listMarie = currViewType == AchieveViewType.Total || currViewType == AchieveViewType.Progressing;
+		int tinaLimit = listTina ? (int)DB_Character.O.Level.Value.Value : 0;
+		int marieLimit = 0;
 
 		// With no clear log no Marie quest is listed, while the Tina quests still follow the
 		// character level.
-		{
-			// Sorts by QuestID descending, so log_v[0] is the highest cleared id. Equal ids have
-			// no defined order.
-			log_v.Sort(delegate(DB_ClearQuestLog.Row q1, DB_ClearQuestLog.Row q2) {
-				if(q1.QuestID < q2.QuestID) return 1;
-				if(q1.QuestID > q2.QuestID) return -1;
-				return 0;
-			});
-
-
-			_questList.Clear();
-			// Total lists Tina quests up to the character level plus Marie quests up to the
-			// current one, Progressing only those Marie quests and Complete only those Tina
-			// quests.
-			switch(currViewType)
-			{
-			case AchieveViewType.Total:
-				foreach(var questPair in CT_QuestInfos.I)
-				{
-					CT_QuestInfos.Row q = questPair.Value as CT_QuestInfos.Row;
-					if (q.QuestCategory == Enumerations.QuestCategory.Tina) {
-						// A Tina quest is listed when its AddValue is at most the character level,
-						// e.g. level 7 lists Tina quests with AddValue 0 to 7.
-						if ((int)q.AddValue <= (int)DB_Character.O.Level.Value.Value) {
-							_questList.Add (q);
-						}
-					}
-					
-					if (log_v.Count == 0) continue;
-					// The current quest is the NextQuestID of the highest cleared quest: if quest
-					// 12 is the highest cleared and its NextQuestID is 13, Marie quests with
-					// AddValue up to that of row 13 are listed.
-					int nextQid = (int)CT_QuestInfos.I[(long)log_v[0].QuestID].NextQuestID;
-					var cq = CT_QuestInfos.I[nextQid];	// current quest
-					if (q.QuestCategory == Enumerations.QuestCategory.Marie) { 
-						if ((int)q.AddValue <= (int)cq.AddValue) {
-							_questList.Add (q);
-						}
-					}
-					
-				}
-				// The table's enumeration order is reversed before display.
-				_questList.Reverse();
-				break;
-			case AchieveViewType.Progressing:
-				// With no clear log, Progressing stays empty.
-				if (log_v.Count == 0) break;
-				int nextQid_ = (int)CT_QuestInfos.I[(long)log_v[0].QuestID].NextQuestID;
-				var cq_ = CT_QuestInfos.I[nextQid_];	// current quest
-				foreach(var questPair in CT_QuestInfos.I)
-				{
-					CT_QuestInfos.Row q = questPair.Value as CT_QuestInfos.Row;
-					if (q.QuestCategory == Enumerations.QuestCategory.Marie) { 
-						if ((int)q.AddValue <= (int)cq_.AddValue) {
-							_questList.Add (q);
-						}
-					}
-					
-				}
-				_questList.Reverse();
-				break;
-			case AchieveViewType.Complete:
-				foreach(var questPair in CT_QuestInfos.I)
-				{
-					CT_QuestInfos.Row q = questPair.Value as CT_QuestInfos.Row;
-					if (q.QuestCategory == Enumerations.QuestCategory.Tina) {
-						if ((int)q.AddValue <= (int)DB_Character.O.Level.Value.Value) {
-							_questList.Add (q);
-						}
-					} 
-				}
-				_questList.Reverse();
-				break;
-			}
-
-		
-
-			lbl_Progressing.text = Localization.Get("T23C00I0006");
-			lbl_Complete.text = Localization.Get("T23C00I0008");
-			// Quest rows use the same item control as achievements, bound from _questList by
-			// index.
-			_draggable_Panel.Init(_questList.Count, delegate (UIListItem item, int index) {
-				ctrlAchieveItem ctrl = item.Target.GetComponent<ctrlAchieveItem>();
-				StartCoroutine(ctrl.SetData(_questList[index]));
-			});
-			_draggable_Panel.ResetPosition();
-			_draggable_Panel.NotRefreshData(delegate (UIListItem item, int index) {
-				
-				ctrlAchieveItem ctrl = item.Target.GetComponent<ctrlAchieveItem>();
-				ctrl.Setting(gameObject, "MsgClickItemInfo", "MsgClickReceiveItemReward");
-			});
-
-			yield return null;
-		}
-	}
-
+		if(listMarie) listMarie = GetCurrentQuestValue(out marieLimit);
+
+		// Cleared only after both limits are known, so a failed lookup leaves the shown list intact.
+		_questList.Clear();
+		foreach(var questPair in CT_QuestInfos.I)
+		{
+			CT_QuestInfos.Row q = questPair.Value as CT_QuestInfos.Row;
+			// A quest is listed when its AddValue is at most the limit of its category, e.g.
+			// level 7 lists Tina quests with AddValue 0 to 7.
+			if(listTina && q.QuestCategory == Enumerations.QuestCategory.Tina && (int)q.AddValue <= tinaLimit)
+			{
+				_questList.Add(q);
+			}
+			if(listMarie && q.QuestCategory == Enumerations.QuestCategory.Marie && (int)q.AddValue <= marieLimit)
+			{
+				_questList.Add(q);
+			}
+		}
+		// The table's enumeration order is reversed before display.
+		_questList.Reverse();
+
+		lbl_Progressing.text = Localization.Get("T23C00I0006");
+		lbl_Complete.text = Localization.Get("T23C00I0008");
+		// Quest rows use the same item control as achievements, bound from _questList by index.
+		FillPanel(_questList.Count, delegate (ctrlAchieveItem ctrl, int index) {
+			StartCoroutine(ctrl.SetData(_questList[index]));
+		});
+
+		yield return null;
+	}
+
+	
+	/// <summary>
+	/// Gives the AddValue of the current quest, which is the NextQuestID of the highest cleared
+	/// quest: if quest 12 is the highest cleared and its NextQuestID is 13, the AddValue of row 13
+	/// is given. Returns false when no quest has been cleared.
+	/// </summary>
+	private bool GetCurrentQuestValue(out int addValue)
+	{
+		addValue = 0;
+
+		DB_ClearQuestLog.Row lastCleared = null;
+		foreach(var logPair in DB_ClearQuestLog.I)
+		{
+			DB_ClearQuestLog.Row log = logPair.Value as DB_ClearQuestLog.Row;
+			if(null == lastCleared || log.QuestID > lastCleared.QuestID) lastCleared = log;
+		}
+		if(null == lastCleared) return false;
+
+		int nextQid = (int)CT_QuestInfos.I[(long)lastCleared.QuestID].NextQuestID;
+		var cq = CT_QuestInfos.I[nextQid];	// current quest
+		addValue = (int)cq.AddValue;
+		return true;
+	}
 	
 	private IEnumerator SetTabType(AchieveTabType targetType, bool refreshImmediately = false)
 	{
